In the bulk-order dialog, an empty row between filled ones silently drops every order below it: those rows are neither checked nor sent. A half-filled KEYIN row cuts the list off too. The confirmation asks only "確定申請?", before the orders and codes are settled, so the user cannot notice. Unused rows should be passed over, and any half-filled row, or one whose price scales to zero, should be refused. Row errors should give the row number. Confirmation should come last and list the orders and codes. A cancelled or failed application should leave the main form's initiator unchanged.

The dialog reads its order rows twice, and the two readings do not agree on when to stop. The validation loop leaves at the first row where both lots and price are zero. The loop that fills ActionList leaves at the first row where either the scaled price or the lots is zero. Neither tells the user that anything below that point has been ignored, and for an application of this size I consider a silently missing order worse than a refused one.

Take three rows of an ordinary option product: row 1 with 200 lots at 50, row 2 empty, row 3 with 300 lots at 20. Under the present lines validation accepts row 1 and breaks on row 2, so row 3 is never looked at. The user confirms, the second loop adds row 1 and breaks on row 2, and NewB21 receives a single order. With the new lines row 2 is passed over in both loops, row 3 is validated like any other, and both orders reach ActionList, assuming the two symbols carry a non-zero Price_Sft.

The KEYIN rows make the disagreement worse. Validation skips them before it even reads their price or lots, yet the second loop reads them like the rest. Suppose row 1 is a KEYIN row with 100 lots and no price, and row 2 is a good order. Today validation has no complaint, the user confirms, and the second loop breaks at once on row 1. ActionList is empty and row 2 is lost with it. With the new lines the same input stops during validation with a message that starts with 第1筆 and asks for price and lots to be filled correctly.

So I move the KEYIN skip below the empty-row and half-filled tests. What it still exempts is the set of product lot rules, and I keep that exemption deliberately. Those rules call Substring on SelectedCommodityValue, and a KEYIN row probably has no commodity value suited to that. Extending the lot limits to KEYIN rows would be a new business rule, which nobody has asked for.

The break on a zero price in the second loop hides one more case. The price tested there is the typed price multiplied by Price_Sft, so a row with a perfectly good typed price still ends the list if Price_Sft is zero, which could perhaps happen when no symbol has been chosen properly. Validation cannot catch that, because it looks only at the typed number. I turn this break into a refusal with its own message and the row number. The separate test for zero lots is no longer needed there: a row with a price but no lots is already refused earlier, KEYIN or not, and a row with neither is skipped.

I consider rejecting gaps outright, telling the user to fill the rows from the top without leaving holes. It would be a smaller change, but it makes the user retype orders that are already clear. An empty row says nothing ambiguous, so passing over it is the friendlier reading. A half-filled row is ambiguous, and that is where refusing makes sense.

Once every filled row is checked, an application can fail on any of them, and a message such as 選擇權單筆不可少於200口 no longer tells the user where to look. I therefore count rows from 1 at the top of each pass and put the number in front of every row message. The original wording stays after the prefix. The counter has to go up before any continue, otherwise an empty row 2 would turn row 3 into row 2 in the text.

The futures minimum needs a moment's thought, because its refusal depends on YesSend, which is probably set by looking at other rows of the form. If a small future can be excused by an option row further down, then today that option row might sit below a gap and never be sent, leaving the future to go out alone. Sending every filled row removes that mismatch without touching the exception itself, and a half-filled option row is refused when its own turn comes. I change only the message there.

The confirmation is the other half of the problem. At present it appears between validation and building, so it can show nothing concrete, and a list that turns out empty, or an initiator that cannot be found, is reported only after the user has already agreed. I move it to the last step before NewB21. By then ActionList is complete and both kinds of code have been resolved, so the text describes exactly what is about to go out.

The list itself is collected in the same loop that adds to ActionList, right after the Add. Building it separately from the controls would create a third reading of the rows, and that is precisely the sort of duplication that causes the present trouble. Each line carries the row number, symbol, BS value, price and lots. I show the typed price rather than SendInfo.price, since the scaled figure is not what the user entered and would be harder to compare with the screen. The initiator and participant codes stand above the orders as typed, in upper case.

Moving the confirmation has a side effect that I must deal with. The present code writes brivatix7227.fcm_code before the lookup and fcm_id right after it. If that stayed in place, pressing Cancel would leave the main form with a new initiator for an application that was never made. I hold both values in locals and assign them only after DialogResult.OK. This also means a failed lookup no longer leaves fcm_code changed, which it does today. The main form creates this dialog and hands itself over through the brivatix7227 field, so those values outlive the dialog.

The assignments still come before NewB21, because that method probably reads them from its own form. The caption, the buttons, the warning icon and the default of Button2 stay as they are, so Enter still does not confirm. The NewB21 call and the Close after it are unchanged as well, and an application with no gaps and valid codes passes the same orders in the same sequence as now.

One limit remains. Whether a row is unused is still decided by the converted numbers, not by the raw text. If ConvertSafe gives zero for text it cannot read, which its name suggests, a row with nonsense in both boxes counts as empty. Until now such a row cut the list short, and from now on it is merely skipped. The order list in the confirmation at least makes its absence plain, so I leave the conversion alone.

A test should pin down the gap first: filled, empty, filled must give two orders in row order, with the confirmation naming rows 1 and 3. Next comes a KEYIN row holding only lots or only a price, which must be refused with its number, and an entirely empty KEYIN row, which must be skipped. All rows empty must lead to 沒有委託單 with no confirmation before it. Finally, both Cancel and an unknown initiator must leave fcm_code and fcm_id at their earlier values and never reach NewB21.

@@ -1,9 +1,10 @@
 /*
  * A dialog for applying for bulk orders. The user enters an initiating code, up to four
  * comma-separated participant codes and up to ten order rows. btnOK_Click checks the connection,
- * the participants and each row's lots against rules for its product type, then asks for
- * confirmation. It then builds SendInfo entries, maps each broker_id to a cm_id through
- * brivatix7227.P06 and passes the result to brivatix7227.NewB21 before closing. brivatix7227 must
+ * the participants and each filled row's lots against rules for its product type, builds the
+ * SendInfo entries and maps each broker_id to a cm_id through brivatix7227.P06. Only then does it
+ * ask for confirmation, listing every order, and pass the result to brivatix7227.NewB21 before
+ * closing. Unused rows are passed over wherever they stand. brivatix7227 must
  * be assigned before the form loads, because both Load and the click handler use it without a null
  * check.
  */
@@ -53,34 +54,37 @@
                 return;
             }
 
+            // rowNo is the row's position on screen, counted from 1, and is shown in the messages.
+            int rowNo = 0;
             foreach (var item in orderInfoList)
             {
-                // Rows whose exchange value is "KEYIN" are skipped during validation only. The
-                // order-building loop below still reads them.
-                if (item.fcSymbol.SelectedExchangeValue == "KEYIN") continue;
-
+                rowNo++;
                 qty = lib.ConvertSafe<int>(item.txtQty.Text);
                 price = lib.ConvertSafe<double>(item.txtPrice.Text);
 
-                // The first row with zero lots and zero price ends validation, so rows below it
-                // are never checked here.
+                // A row with zero lots and zero price is unused. It is passed over, and the rows
+                // below it are still checked.
                 if (qty == 0 && price == 0)
                 {
-                    break;
+                    continue;
                 }
                 // A row with exactly one of price or lots at zero rejects the whole application.
                 if ((qty == 0 && price != 0) || (qty != 0 && price == 0))
                 {
-                    MessageBox.Show("請填所有價位及口數是否填正確!!");
-                    return;
-                }
+                    MessageBox.Show("第" + rowNo + "筆: 請填所有價位及口數是否填正確!!");
+                    return;
+                }
+                // Rows whose exchange value is "KEYIN" are exempt from the lot rules below, but
+                // not from the check above. The order-building loop reads them like any other row.
+                if (item.fcSymbol.SelectedExchangeValue == "KEYIN") continue;
+
                 // Products whose code starts with "RH" or "RT" are tested first and need at least
                 // 50 lots, whatever their futures/option type.
                 if (item.fcSymbol.SelectedCommodityValue.Substring(0, 2) == "RH" || item.fcSymbol.SelectedCommodityValue.Substring(0, 2) == "RT")
                 {
                     if (qty < 50)
                     {
-                        MessageBox.Show("人民幣商品單筆不可少於50口");
+                        MessageBox.Show("第" + rowNo + "筆: 人民幣商品單筆不可少於50口");
                         return;
                     }
                 }
@@ -110,7 +114,7 @@
 
                         if (YesSend == false)
                         {
-                            MessageBox.Show("期貨單筆不可少於100口");
+                            MessageBox.Show("第" + rowNo + "筆: 期貨單筆不可少於100口");
                             return;
                         }
                     }
@@ -120,50 +124,56 @@
                     // Options need at least 200 lots.
                     if (qty < 200)
                     {
-                        MessageBox.Show("選擇權單筆不可少於200口");
+                        MessageBox.Show("第" + rowNo + "筆: 選擇權單筆不可少於200口");
                         return;
                     }
                 }
                 // The 10000-lot ceiling applies to every product type after its minimum check.
                 if (qty > 10000)
                 {
-                    MessageBox.Show("單筆不可超過一萬口");
-                    return;
-                }
-            }
-
-            // Button2 (Cancel) is the default, so pressing Enter does not confirm.
-            if (MessageBox.Show("確定申請?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                return;
+                    MessageBox.Show("第" + rowNo + "筆: 單筆不可超過一萬口");
+                    return;
+                }
+            }
 
             #region 準備委託單
-            // Orders are built in row order, and the first row with a zero price or zero lots
-            // stops the loop.
+            // Orders are built in row order. Unused rows are passed over, so a gap between filled
+            // rows does not cut the list short.
             List<BRIVATIX7227.SendInfo> ActionList = new List<BRIVATIX7227.SendInfo>();
+            // One line per order, shown in the confirmation.
+            string strOrders = "";
+            rowNo = 0;
             foreach (var item in orderInfoList)
             {
+                rowNo++;
+                qty = lib.ConvertSafe<int>(item.txtQty.Text);
+                price = lib.ConvertSafe<double>(item.txtPrice.Text);
+                if (qty == 0 && price == 0) continue;
 
                 BRIVATIX7227.SendInfo SendInfo = new BRIVATIX7227.SendInfo();//準備 SendInfo
                 // The typed price is scaled by the symbol's Price_Sft. For example, 15.5 with
                 // Price_Sft 100 gives 1550.
                 SendInfo.price = lib.ConvertSafe<double>(item.txtPrice.Text) * item.fcSymbol.Price_Sft;//價格
                 SendInfo.lots = lib.ConvertSafe<int>(item.txtQty.Text);
+                // Half-filled rows were refused above, so a zero here comes from the scaling. The
+                // application is refused rather than sent without this row.
                 if (SendInfo.price == 0)
                 {
-                    break;
-                }
-                if (SendInfo.lots == 0)
-                {
-                    break;
+                    MessageBox.Show("第" + rowNo + "筆: 價格換算後為0，請確認商品!!");
+                    return;
                 }
                 SendInfo.commodx = item.fcSymbol.SelectedSymbol.ToString();//商品
 
                 SendInfo.bs = item.BS;
                 ActionList.Add(SendInfo);
+
+                // The price is listed as typed, not scaled, so it can be compared with the screen.
+                strOrders += "\r\n第" + rowNo + "筆  " + item.fcSymbol.SelectedSymbol.ToString() + "  " + item.BS
+                    + "  價格 " + price + "  口數 " + qty;
             }
             #endregion
 
-            // An empty list means the first row had no usable order, so nothing is sent.
+            // An empty list means every row was unused, so nothing is sent.
             if (ActionList.Count > 0)
             {
                 //參與的期貨商檢查
@@ -195,12 +205,13 @@
                     return;
                 }
 
+                // The initiator is held in locals until the user confirms, so neither a failed
+                // lookup nor a cancelled confirmation changes brivatix7227.
+                string strFcmCode = tbxfcm_id.Text.ToUpper().Trim();
+                string strFcmId = "";
                 try
                 {
-                    brivatix7227.fcm_code = tbxfcm_id.Text.ToUpper().Trim();
-                    // The initiator's code is stored on brivatix7227 before its cm_id is looked up, so
-                    // fcm_code changes even when the lookup fails.
-                    brivatix7227.fcm_id = brivatix7227.P06.Select("broker_id = '" + brivatix7227.fcm_code.Replace("'", "''") + "'")[0]["cm_id"].ToString();
+                    strFcmId = brivatix7227.P06.Select("broker_id = '" + strFcmCode.Replace("'", "''") + "'")[0]["cm_id"].ToString();
                 }
                 catch
                 {
@@ -208,8 +219,19 @@
                     return;
                 }
 
+                // Everything is settled by now, so the confirmation lists exactly what is sent.
+                // Button2 (Cancel) is the default, so pressing Enter does not confirm.
+                string strConfirm = "確定申請?\r\n\r\n發起商: " + strFcmCode
+                    + "\r\n參與商: " + tbxParticipant_fcm_id.Text.ToUpper().Trim()
+                    + "\r\n" + strOrders;
+                if (MessageBox.Show(strConfirm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    return;
+
+                brivatix7227.fcm_code = strFcmCode;
+                brivatix7227.fcm_id = strFcmId;
+
                 // NewB21 is reached only after every participant and the initiator have resolved
-                // to cm_ids. The form closes straight after the call.
+                // to cm_ids and the user has confirmed. The form closes straight after the call.
                 brivatix7227.NewB21(Mrs_Broker_ID, ActionList);
                 this.Close();
             }
